When a gain adjustment moves more than one band at once, the sound enhancer tracking reports only the first of them, in the order bass, middle, treble. The other bands go out as N/A, which reads as "not touched", so usage figures undercount middle and treble changes. A gain change should report every band that moved, each with its own direction, still as one edited event per call. Bands that kept their value stay N/A, a call where nothing moved still sends nothing, and single-band changes must be recorded exactly as today.

GainChange receives an old and a new value for all three bands, so it always has the full picture of what the user did. The present code then throws part of that away. It tests bass first, and if bass differs it sends the edited event and returns. Middle is only looked at when bass is equal, and treble only when both of the others are.

The damage is quiet, because the skipped band is not simply missing. Every band starts at "N/A" in the signature of SoundEnhancerEdited, so a treble change that arrives together with a bass change is recorded as N/A under its own key. Anyone reading the data would take that as a statement that treble did not move. The bias also has a direction: bass is never hidden, middle is hidden by bass, and treble is hidden by either.

Take a concrete call: bass goes from 2 to 5, middle stays at 3, treble goes from 4 to 1. Under the present lines the bass branch fires, Bass is recorded as Increase, and the method returns with middleAction and trebbleAction left at their defaults. The treble decrease is lost. What I want from the same call is Bass as Increase, Middle as N/A and Trebble as Decrease.

The simplest-looking fix is to drop the return statements, so that each changed band sends its own event. I decide against it. One call would then produce up to three edited events, which inflates the count of adjustments, and each event would still claim N/A for bands that did move. SoundEnhancerEdited already takes bassAction, middleAction and trebbleAction side by side, so a single event can carry all three directions without any new key or any new value.

So GainChange becomes two steps. First it checks whether all three pairs are equal and leaves if they are, which keeps the current behaviour of sending nothing for a call without a change. Otherwise it makes exactly one call to SoundEnhancerEdited and works out each band's action independently. The order of the bands stops mattering, because no band's result depends on another's.

The direction logic is written out three times today, once per branch, with the same comparison on different variables. Now that each band also needs a third outcome, for a value that did not move, I pull it into one small private helper, GainAction. Equal values give N/A, a higher new value gives Increase and a lower one gives Decrease. It compares the two integers directly and does not subtract them, so extreme values cannot overflow into the wrong direction, and it goes through the same IncreaseDecrease values and Name() call that the branches use now.

That helper has to return the very text that the optional parameters default to. If the two ever drifted apart, an untouched band would look different depending on whether it came from a gain change or from another kind of change. I therefore give the text a name, NotApplicable, and use it both in the helper and in the defaults of SoundEnhancerEdited. Its value is still "N/A", so a caller that leaves those arguments out passes what it passes today. The constant can be private even though the method is public, since C# only needs the value at compile time.

The middle and treble branches currently place their direction by counting positional "N/A" arguments, and they need comments to explain the counting. With all three bands supplied at once, I name the arguments instead. Swapping two bands would still compile, as they are all strings, so having the band's name beside each value is the cheapest protection against that mistake.

SoundEnhancerEdited also takes a label, which today is "Bass", "Middle" or "Treble" depending on the branch. No single band name is right once several can move together, so I pass "Gain". The label does not end up in the event, and I say so in a comment at the call so nobody looks for it in the data. sourceDimension is handed on just as before. How it is treated further down is a separate question, and I leave it alone here.

Callers have nothing to adapt. The signature of GainChange keeps its parameters, their order and the "SmartPhone" default, and SoundEnhancerEdited keeps its shape as well. GainViewModel obtains this event object through the tracker, and it is probably the place that calls GainChange. FineTuningViewModel calls Reset(1, 1, ProgramManager.IsInFavorite), which supplies no gain values, so the change does not reach it. What does shift is the data: middle and treble directions will appear in events where they used to be N/A, and whoever reads trends over time should expect those counts to rise.

Some comments would become false and have to move with the code. The header says GainChange picks a single band, the summary on GainChange describes the first-match order, and the summary on SoundEnhancerEdited says only one supplied value differs from N/A. I reword all three so they describe several bands in one event. The worked examples inside the old branches go away with the branches, and I put a two-band example at the new call because that is the case a reader is most likely to wonder about.

A test should count the events as well as look at their attributes, since one event per call is half of the point. The cases I would pin down are the 2 to 5 and 4 to 1 call above, all three bands moving in mixed directions, and all three equal with no event at all. For single bands, middle going from 4 to 1 on its own gives Middle as Decrease with the other two as N/A under both the present and the new lines, and the matching bass-only and treble-only cases guard the same promise. A small check that GainAction's N/A matches the default is not needed separately, because both read the same constant.

@@ -1,8 +1,8 @@
 /*
  * Tracks the sound enhancer screen. Accessed sends SoundEnhancerAccessed. The other public methods
  * all funnel into SoundEnhancerEdited, which builds one SoundEnhancerEdited event. Each caller
- * fills only the attribute it changed, and the rest stay at their N/A defaults. GainChange
- * compares old and new band values to decide which single band to report and in which direction.
+ * fills only the attributes it changed, and the rest are N/A. GainChange compares old and new
+ * band values and reports every band that moved, each with its direction, in that one event.
  */
 using System.Collections.Generic;
 using CyveZo.App.Tracking;
@@ -15,6 +15,9 @@
 {
     public class SoundEnhancerEvent : ActionEvent, ISoundEnhancerEvent
     {
+        // Recorded for every band or setting that an edit did not touch.
+        private const string NotApplicable = "N/A";
+
         public SoundEnhancerEvent(IEventTracker eventTracker) : base(eventTracker)
         {
         }
@@ -33,38 +36,29 @@
         }
 
         /// <summary>
-        /// Bands are checked in the order bass, middle, treble, and only the first that changed is
-        /// reported, because each branch returns. If all three are equal nothing is sent.
+        /// Every band that changed is reported, all in a single event. A band that kept its value
+        /// is recorded as N/A. If all three are equal nothing is sent.
         /// </summary>
         public void GainChange(int oldBass, int newBass, int oldMiddle, int newMiddle, int oldTrebble, int newTrebble, uint programID, uint environment, bool isInFavorite, string sourceDimension = "SmartPhone")
         {
-            if (oldBass != newBass)
+            if (oldBass == newBass && oldMiddle == newMiddle && oldTrebble == newTrebble)
             {
-                // Equal values never reach this line. A rise gives Increase and a fall gives
-                // Decrease. For example, oldBass 2 and newBass 5 records Bass as Increase.
-                var increaseOrDecrease = newBass > oldBass ? IncreaseDecrease.Increase : IncreaseDecrease.Decrease;
-                SoundEnhancerEdited(programID, environment, "Bass", isInFavorite, increaseOrDecrease.Name(), sourceDimension: sourceDimension);
                 return;
             }
 
-            if (oldMiddle != newMiddle)
-            {
-                var increaseOrDecrease = newMiddle > oldMiddle ? IncreaseDecrease.Increase : IncreaseDecrease.Decrease;
-                // The positional N/A fills bassAction so the direction lands in middleAction. For
-                // example, oldMiddle 4 and newMiddle 1 records Middle as Decrease with Bass and
-                // Trebble as N/A.
-                SoundEnhancerEdited(programID, environment, "Middle", isInFavorite, "N/A", increaseOrDecrease.Name(), sourceDimension: sourceDimension);
-                return;
-            }
-
-            if (oldTrebble != newTrebble)
-            {
-                var increaseOrDecrease = newTrebble > oldTrebble ? IncreaseDecrease.Increase : IncreaseDecrease.Decrease;
-                // Two positional N/A values fill bassAction and middleAction, placing the
-                // direction in trebbleAction. The label passed is Treble, while the attribute key
-                // is spelled Trebble.
-                SoundEnhancerEdited(programID, environment, "Treble", isInFavorite, "N/A", "N/A", increaseOrDecrease.Name(), sourceDimension: sourceDimension);
-            }
+            // Named arguments keep each direction with its own band. For example, bass going from
+            // 2 to 5 and treble from 4 to 1 with middle unchanged records Bass as Increase,
+            // Trebble as Decrease and Middle as N/A. The label is not part of the event, so one
+            // name covers all three bands.
+            SoundEnhancerEdited(
+                programID,
+                environment,
+                "Gain",
+                isInFavorite,
+                bassAction: GainAction(oldBass, newBass),
+                middleAction: GainAction(oldMiddle, newMiddle),
+                trebbleAction: GainAction(oldTrebble, newTrebble),
+                sourceDimension: sourceDimension);
         }
 
         public void NoiseChanged(string noiseSetting, uint environment, uint programID, bool isInFavorite, string sourceDimension = "SmartPhone")
@@ -90,10 +84,11 @@
         }
 
         /// <summary>
-        /// Every edit event carries the same nine keys. Only the one the caller supplied differs
-        /// from N/A, and ProgramType follows isInFavorite.
+        /// Every edit event carries the same nine keys. Of the bands and settings, only those the
+        /// caller supplied differ from N/A, and a gain change can supply several bands at once.
+        /// ProgramType follows isInFavorite.
         /// </summary>
-        public void SoundEnhancerEdited(uint programID, uint environment, string attrib, bool isInFavorite, string bassAction = "N/A", string middleAction = "N/A", string trebbleAction = "N/A", string noiseReduction = "N/A", string speechFocus = "N/A", string windReduction = "N/A", string sourceDimension = "SmartPhone")
+        public void SoundEnhancerEdited(uint programID, uint environment, string attrib, bool isInFavorite, string bassAction = NotApplicable, string middleAction = NotApplicable, string trebbleAction = NotApplicable, string noiseReduction = NotApplicable, string speechFocus = NotApplicable, string windReduction = NotApplicable, string sourceDimension = "SmartPhone")
         {
             var programType = isInFavorite ? ProgramType.Favorite : ProgramType.Standard;
             var attributes = new Dictionary<string, string>
@@ -111,5 +106,17 @@
 
             EventTracker.Event(GandalfEventType.SoundEnhancerEdited, attributes);
         }
+
+        // Equal values give N/A, a rise gives Increase and a fall gives Decrease.
+        private static string GainAction(int oldValue, int newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return NotApplicable;
+            }
+
+            var increaseOrDecrease = newValue > oldValue ? IncreaseDecrease.Increase : IncreaseDecrease.Decrease;
+            return increaseOrDecrease.Name();
+        }
     }
 }
